When the download of a novel's cover fails, the tile makes no further attempt and is left with the placeholder. A short network drop is enough to cause this. A failed cover download should be tried again a few times, with a short pause between tries. The number of tries and the pause should be adjustable per tile in the inspector, and a final failure should leave a warning in the log.

When a cover has to come from the server, LoadImg starts GetNovelCoverImageRemote once and ends. Nothing waits for that coroutine or looks at what came of it, so a request that fails on a brief loss of signal counts as final. The tile then keeps spriteDefaultCover, the sprite meant only for the time a cover is loading. The need is for something that stays around until the download ends and decides whether to ask again.

LoadImg is the natural place, since it already holds the title and the path. It can yield on the inner coroutine and then check the image. GetNovelCoverImageRemote hands back no result, but the placeholder gives one: if img.sprite is still spriteDefaultCover afterwards, no cover arrived. I prefer that to a success flag or to a loop inside the download method, which is public and should go on meaning one request. The check also holds if a prefab has no placeholder assigned, because a null sprite stays null on failure and becomes a real one on success.

Take the defaults of 2 retries and 3 seconds, and a first request that fails. At present that is the end of it and the placeholder stays. With the loop, pass 0 finds the placeholder, 0 is below 2, so it waits 3 seconds and asks again; if that request succeeds, the sprite differs and the coroutine ends. If every request fails, there are three requests with two pauses, then one warning with the path. With the count at 0 there is a single request, as now, plus the warning if it fails. Testing the count after the request rather than before it means that even a negative value typed in the inspector still gets its first download.

Rebinding matters too. The tile can be given another title during a pause, and StopAllCoroutines in SetData has to end the whole chain. It does, because both the waiting coroutine and the download run on this component; the comment there should now say so for the retries. I also keep the title in a local, since itemInfo can change while the loop is waiting and a retry must ask for the cover that belongs to path. The pause uses WaitForSeconds, so it follows the game's time scale, which is acceptable for a cover.

The loop resumes only when the download coroutine finishes, so it still has to be checked that every failure inside it ends normally; one that ended in an exception would leave the tile on its placeholder, no worse than today. Tests should pin down that a failure followed by a success shows the cover, that a permanent failure makes exactly one request more than the retry count, and that binding a different title during the pause produces no further request for the old one.

@@ -44,6 +44,17 @@
         /// previous title's cover.
         /// </summary>
         public Sprite spriteDefaultCover;
+
+        /// <summary>
+        /// How many more times a failed cover download is tried; 0 leaves it at the first try.
+        /// </summary>
+        public int coverRetryCount = 2;
+
+        /// <summary>
+        /// Pause in seconds before a failed cover download is tried again.
+        /// </summary>
+        public float coverRetryDelay = 3f;
+
         public LayoutElement layout;
 
         public Image imgPgBg;
@@ -272,9 +283,29 @@
                 }
                 else
                 {
-                    // Started as a separate coroutine on this component, so StopAllCoroutines in
-                    // SetData cancels it as well.
-                    StartCoroutine(GetNovelCoverImageRemote(itemInfo, path));
+                    // itemInfo may change while this waits, so the title that belongs to path is
+                    // kept for the retries.
+                    NovelTitle nt = itemInfo;
+                    for (int i = 0; ; i++)
+                    {
+                        // Each try is a separate coroutine on this component, so StopAllCoroutines
+                        // in SetData cancels it together with the retries still to come.
+                        yield return StartCoroutine(GetNovelCoverImageRemote(nt, path));
+
+                        // The placeholder is replaced only when a cover has arrived.
+                        if (img.sprite != spriteDefaultCover)
+                        {
+                            yield break;
+                        }
+
+                        if (i >= coverRetryCount)
+                        {
+                            LogModule.Warn("Download novel cover img failed, path:{0}", path);
+                            yield break;
+                        }
+
+                        yield return new WaitForSeconds(coverRetryDelay);
+                    }
                 }
             }
         }
